Only the bed interaction hook contains its own failures today. Every other hook runs the shared-bed logic with no protection, so one exception escapes into the game method it is attached to. Hover text, the current-bed check, spawn lookup, dream text and the server's night end can all break this way, and the per-frame hooks fail again on every frame. The hooks should fail soft instead. A failing hook should leave the vanilla result in place and warn once. After repeated failures it should stop running for the rest of the world. Interaction keeps its current reject-on-failure rule.

Each Harmony hook in this file hands off to the plugin's Beds, Network or Rewards objects and trusts them not to throw. InteractionPatch is the one exception. It wraps its call in try/catch, warns through plugin.Warn and rejects the interaction. All the other prefixes and postfixes call straight through. If Beds.Hover throws inside HoverPatch, the exception leaves the GetHoverText postfix and reaches whatever called GetHoverText. Hover text is asked for every frame the player looks at a bed, so the failure repeats every frame with no useful output. CurrentPatch has the same problem with Beds.IsCurrent.

The spawn path is worse. SpawnResolvePatch has a Finalizer that returns __exception. That is correct for exceptions thrown by vanilla, but it also rethrows anything thrown by the prefix or postfix. Suppose WaitForSnapshot, RestoreSpawnAssociation or RespawnPoint throws. Then Game.FindSpawnPoint throws, and the player gets no spawn point at all, even though vanilla could have found one. FindBedPatch can break the same lookup from inside through ResolveLinkedBed.

On the server, NightPatch's prefix calls Sweep and CaptureNightRewards before vanilla UpdateSleeping runs. If either one throws, vanilla never gets to end the night. The finalizer rethrows, and the next update tries again. The postfix can also throw out of BeginNight or CompleteNight. DreamTextPatch runs last on GetRandomDreamText. A throw there replaces the vanilla dream with an exception, and TryConsumeDream may already have taken the shared dream by then.

What I want is the vanilla result whenever a shared-bed hook fails. On top of that, a hook that keeps failing should stop being called, so a broken piece of state does not fill the log or cost work every frame. Both needs live in this file. One small guard class placed before the patch classes can serve every hook. I will call it PatchGuard.

PatchGuard keeps a failure count per hook name in a Dictionary<string, int>. System.Collections.Generic is already imported for NightState. Enabled(hook) returns true until the count reaches FailureLimit, which is 5. Fail(plugin, hook, exception) raises the count. It warns with the exception message on the first failure and warns once more at the moment the hook is switched off. Run(hook, action) covers the common case where a hook only performs an action on the current plugin: it fetches Plugin.Instance, returns if the plugin is null or the hook is off, and catches and records anything the action throws. Reset() clears the counts. ShutdownPatch calls it after StopWorld, so a hook that was switched off in one world gets a fresh chance in the next.

The lambda form of Run fits the void hooks: bed observe, spawn change, detach, death release, sleep state, peer connect, world stop and the two ObjectDB registrations. Their parameters are plain values that a lambda can capture. The hooks that write a ref parameter (hover, current bed, spawn lookup, respawn point, linked bed, dream text) cannot go through a lambda, because C# does not let a lambda capture ref parameters. Those hooks check Enabled and use an explicit try/catch that calls Fail. Hover and current-bed also run every frame, so avoiding a delegate allocation there is a small extra benefit. The ?. calls on Plugin.Instance are replaced by Run's own null check, which keeps today's behaviour when no plugin exists.

I am leaving InteractionPatch as it is. Its documented rule is that a failure rejects the interaction rather than falling through to vanilla, because vanilla interaction would claim the bed without the shared bookkeeping. Switching that hook off after five failures would send every later interaction to vanilla, which is exactly what that rule forbids. Interaction is also triggered by the user, not every frame, so a warning per failure is acceptable there.

In SpawnResolvePatch the prefix still clears RespawnBed and FindingSpawn before anything else, so nothing from an earlier lookup can leak. Only after that does it check whether "Spawn lookup" is enabled. The snapshot wait, the association restore and the FindingSpawn = true step go inside the try. FindingSpawn is set as the last statement, so a throw anywhere earlier leaves it false and vanilla runs unmodified. The WaitForSnapshot branch still reports no spawn point and skips vanilla when it returns true normally. It only falls back to vanilla when it throws. The postfix guards RespawnPoint under its own name and leaves point untouched on failure.

FindBedPatch resolves the linked bed into a local first, then sets RespawnBed and __result from that local. If ResolveLinkedBed throws, the vanilla bed is kept and RespawnBed stays as the prefix left it, which is null. The postfix's truthiness test then does not move the point. The finalizers themselves do not change; they still clear the flags and still rethrow what vanilla throws.

In NightPatch, a failure in the prefix clears __state.Players and is recorded under "Night capture". Vanilla then ends the night normally. The postfix sees the true-to-false change and completes the night with the existing empty-list fallback, so the network layer is told the night ended instead of never hearing about it. The finalizer still resets Completing. The postfix's BeginNight and CompleteNight calls go under "Night transition".

For dream text, the whole body goes inside the try. On failure the vanilla dream is kept, and a guarded CancelDream runs so that a dream TryConsumeDream may have taken is not left half queued. There is one more case. If the dream hook has been switched off, it never consumes shared dreams again, so it cancels them instead of letting them pile up. DisconnectPatch now guards Disconnected and the client-side CancelDream separately. A failure in peer bookkeeping therefore no longer skips cancelling the dream when the server peer is lost.

Here are two examples. Say Beds.Hover throws because of a bed whose shared record is corrupt. Today GetHoverText throws on every frame the crosshair rests on that bed. With the guard, the first failure logs "Bed hover failed, keeping vanilla behaviour: …" and the player sees the vanilla hover string. The fifth failure logs that the hook is disabled until the world is reloaded, and from then on the postfix returns at once. Now say RespawnPoint throws on a successful, non-logout lookup. Today FindSpawnPoint rethrows and no spawn point comes back. With the guard, point keeps vanilla's bed position and __result stays true.

Tests should pin down several things. A throwing Hover leaves __result equal to the vanilla string. The count stops at FailureLimit and no further calls reach Beds. Reset re-enables a hook. A throwing ResolveLinkedBed leaves both __result and RespawnBed unchanged. A throwing CaptureNightRewards still lets the postfix call CompleteNight with an empty list. InteractionPatch keeps rejecting on every failure and is never switched off.

@@ -7,11 +7,63 @@
 
 namespace WhySleepAlone.Patches
 {
+    /// <summary>
+    /// Keeps a failing shared-bed hook from breaking the vanilla method it is attached to. A hook
+    /// that throws leaves the vanilla result in place, warns on its first failure and is switched
+    /// off once it has failed FailureLimit times. Counts are cleared when the world shuts down.
+    /// </summary>
+    internal static class PatchGuard
+    {
+        internal const int FailureLimit = 5;
+        static readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
+
+        internal static bool Enabled(string hook)
+        {
+            return !Failures.TryGetValue(hook, out int count) || count < FailureLimit;
+        }
+
+        internal static void Fail(Plugin plugin, string hook, Exception exception)
+        {
+            Failures.TryGetValue(hook, out int count);
+            Failures[hook] = ++count;
+            if (count == 1)
+            {
+                plugin.Warn(hook + " failed, keeping vanilla behaviour: " + exception.Message);
+            }
+            if (count == FailureLimit)
+            {
+                plugin.Warn(hook + " failed " + count + " times and is disabled until the world is reloaded.");
+            }
+        }
+
+        /// <summary>
+        /// Runs action against the current plugin unless the hook is disabled. Returns false when
+        /// nothing ran or the action threw.
+        /// </summary>
+        internal static bool Run(string hook, Action<Plugin> action)
+        {
+            var plugin = Plugin.Instance;
+            if (plugin == null || !Enabled(hook)) return false;
+            try
+            {
+                action(plugin);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Fail(plugin, hook, exception);
+                return false;
+            }
+        }
+
+        internal static void Reset() { Failures.Clear(); }
+    }
+
     [HarmonyPatch(typeof(Bed), "Awake")]
     internal static class BedLifecyclePatch
     {
         [HarmonyPostfix]
-        static void Postfix(Bed __instance) { Plugin.Instance?.ObserveBed(__instance); }
+        static void Postfix(Bed __instance) { PatchGuard.Run("Bed observe", p => p.ObserveBed(__instance)); }
     }
 
     [HarmonyPatch(typeof(Bed), "Interact")]
@@ -46,7 +98,15 @@
         static void Postfix(Bed __instance, ref string __result)
         {
             var plugin = Plugin.Instance;
-            if (plugin != null) __result = plugin.Beds.Hover(__instance, __result);
+            if (plugin == null || !PatchGuard.Enabled("Bed hover")) return;
+            try
+            {
+                __result = plugin.Beds.Hover(__instance, __result);
+            }
+            catch (Exception exception)
+            {
+                PatchGuard.Fail(plugin, "Bed hover", exception);
+            }
         }
     }
 
@@ -56,14 +116,22 @@
         static void Postfix(Bed __instance, ref bool __result)
         {
             var plugin = Plugin.Instance;
-            if (plugin != null) __result = plugin.Beds.IsCurrent(__instance, __result);
+            if (plugin == null || !PatchGuard.Enabled("Current bed")) return;
+            try
+            {
+                __result = plugin.Beds.IsCurrent(__instance, __result);
+            }
+            catch (Exception exception)
+            {
+                PatchGuard.Fail(plugin, "Current bed", exception);
+            }
         }
     }
 
     [HarmonyPatch(typeof(PlayerProfile), "SetCustomSpawnPoint")]
     internal static class SpawnSetPatch
     {
-        static void Postfix(PlayerProfile __instance) { Plugin.Instance?.Beds.SpawnChanged(__instance); }
+        static void Postfix(PlayerProfile __instance) { PatchGuard.Run("Spawn change", p => p.Beds.SpawnChanged(__instance)); }
     }
 
     [HarmonyPatch(typeof(Game), "FindSpawnPoint")]
@@ -72,7 +140,8 @@
         /// <summary>
         /// Both flags are cleared first so state from an earlier lookup cannot leak. While
         /// WaitForSnapshot holds, the lookup reports no spawn point and skips vanilla. FindingSpawn
-        /// is set only after the association is restored.
+        /// is set only after the association is restored, so a failure before that point leaves
+        /// the vanilla lookup to run unmodified.
         /// </summary>
         static bool Prefix(ref Vector3 point, ref bool usedLogoutPoint, ref bool __result)
         {
@@ -80,15 +149,23 @@
             if (plugin == null) return true;
             plugin.Beds.RespawnBed = null;
             plugin.Beds.FindingSpawn = false;
-            if (plugin.Beds.WaitForSnapshot())
-            {
-                point = Vector3.zero;
-                usedLogoutPoint = false;
-                __result = false;
-                return false;
-            }
-            plugin.Beds.RestoreSpawnAssociation();
-            plugin.Beds.FindingSpawn = true;
+            if (!PatchGuard.Enabled("Spawn lookup")) return true;
+            try
+            {
+                if (plugin.Beds.WaitForSnapshot())
+                {
+                    point = Vector3.zero;
+                    usedLogoutPoint = false;
+                    __result = false;
+                    return false;
+                }
+                plugin.Beds.RestoreSpawnAssociation();
+                plugin.Beds.FindingSpawn = true;
+            }
+            catch (Exception exception)
+            {
+                PatchGuard.Fail(plugin, "Spawn lookup", exception);
+            }
             return true;
         }
 
@@ -97,9 +174,18 @@
             var plugin = Plugin.Instance;
             // Only a successful, non-logout result is moved, and only if FindBedPatch recorded a
             // bed. A destroyed bed also tests false.
-            if (plugin != null && __result && !usedLogoutPoint && plugin.Beds.RespawnBed)
-            {
-                point = plugin.Beds.RespawnPoint(plugin.Beds.RespawnBed, point);
+            if (plugin != null && __result && !usedLogoutPoint && plugin.Beds.RespawnBed &&
+                PatchGuard.Enabled("Respawn point"))
+            {
+                try
+                {
+                    point = plugin.Beds.RespawnPoint(plugin.Beds.RespawnBed, point);
+                }
+                catch (Exception exception)
+                {
+                    // The vanilla point is kept when the shared one cannot be computed.
+                    PatchGuard.Fail(plugin, "Respawn point", exception);
+                }
             }
         }
 
@@ -125,10 +211,19 @@
         {
             var plugin = Plugin.Instance;
             // FindBedNearby is only rewritten inside FindSpawnPoint, where FindingSpawn is true.
-            if (plugin != null && plugin.Beds.FindingSpawn)
-            {
-                __result = plugin.Beds.ResolveLinkedBed(__result);
-                plugin.Beds.RespawnBed = __result;
+            if (plugin != null && plugin.Beds.FindingSpawn && PatchGuard.Enabled("Linked bed"))
+            {
+                try
+                {
+                    Bed linked = plugin.Beds.ResolveLinkedBed(__result);
+                    plugin.Beds.RespawnBed = linked;
+                    __result = linked;
+                }
+                catch (Exception exception)
+                {
+                    // The vanilla bed is kept and RespawnBed stays null, so the point is not moved.
+                    PatchGuard.Fail(plugin, "Linked bed", exception);
+                }
             }
         }
     }
@@ -136,7 +231,7 @@
     [HarmonyPatch(typeof(Player), "AttachStop")]
     internal static class DetachPatch
     {
-        static void Postfix(Player __instance) { Plugin.Instance?.Beds.Detached(__instance); }
+        static void Postfix(Player __instance) { PatchGuard.Run("Detach", p => p.Beds.Detached(__instance)); }
     }
 
     [HarmonyPatch(typeof(Player), "OnDeath")]
@@ -145,7 +240,7 @@
         static void Prefix(Player __instance)
         {
             // Only the local player's death releases the bed.
-            if (__instance == Player.m_localPlayer) Plugin.Instance?.Beds.Release();
+            if (__instance == Player.m_localPlayer) PatchGuard.Run("Death release", p => p.Beds.Release());
         }
     }
 
@@ -159,7 +254,7 @@
         static void Prefix(Player __instance, out bool __state) { __state = __instance.IsSleeping(); }
         static void Postfix(Player __instance, bool sleep, bool __state)
         {
-            if (sleep != __state) Plugin.Instance?.Beds.SleepStateChanged(__instance, sleep);
+            if (sleep != __state) PatchGuard.Run("Sleep state", p => p.Beds.SleepStateChanged(__instance, sleep));
         }
     }
 
@@ -168,7 +263,8 @@
     {
         /// <summary>
         /// Running last lets this see the result other postfixes leave. A rejected result inside
-        /// ShowDreamText cancels the shared dream instead of leaving it queued.
+        /// ShowDreamText cancels the shared dream instead of leaving it queued. A failure keeps the
+        /// vanilla dream and cancels the shared one the same way.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         [HarmonyPostfix]
@@ -176,13 +272,27 @@
         {
             var plugin = Plugin.Instance;
             if (plugin == null) return;
-            if (!VanillaDreamGuard.Allows(__instance, __result))
-            {
-                if (VanillaDreamGuard.Source == __instance) plugin.Beds.CancelDream();
+            if (!PatchGuard.Enabled("Dream text"))
+            {
+                // A disabled hook never shows shared dreams, so none may stay queued either.
+                PatchGuard.Run("Dream cancel", p => p.Beds.CancelDream());
                 return;
             }
-            if (!plugin.Beds.TryConsumeDream(out string shared)) return;
-            __result = new DreamTexts.DreamText { m_text = shared, m_chanceToDream = 1 };
+            try
+            {
+                if (!VanillaDreamGuard.Allows(__instance, __result))
+                {
+                    if (VanillaDreamGuard.Source == __instance) plugin.Beds.CancelDream();
+                    return;
+                }
+                if (!plugin.Beds.TryConsumeDream(out string shared)) return;
+                __result = new DreamTexts.DreamText { m_text = shared, m_chanceToDream = 1 };
+            }
+            catch (Exception exception)
+            {
+                PatchGuard.Fail(plugin, "Dream text", exception);
+                PatchGuard.Run("Dream cancel", p => p.Beds.CancelDream());
+            }
         }
     }
 
@@ -197,19 +307,29 @@
 
         /// <summary>
         /// Server only. Rewards are captured before vanilla can end the night and are handed to the
-        /// postfix through __state. Players stays null when not completing.
+        /// postfix through __state. Players stays null when not completing or when capturing them
+        /// fails, in which case vanilla still ends the night.
         /// </summary>
         static void Prefix(bool ___m_sleeping, out NightState __state)
         {
             __state = new NightState { Sleeping = ___m_sleeping };
             var plugin = Plugin.Instance;
             if (plugin == null || !ZNet.instance || !ZNet.instance.IsServer()) return;
-            plugin.Network.Completing = ___m_sleeping && !EnvMan.instance.IsTimeSkipping() &&
-                !CinematicsManager.IsPlaying();
-            if (plugin.Network.Completing)
-            {
-                plugin.Network.Sweep();
-                __state.Players = plugin.Network.CaptureNightRewards();
+            if (!PatchGuard.Enabled("Night capture")) return;
+            try
+            {
+                plugin.Network.Completing = ___m_sleeping && !EnvMan.instance.IsTimeSkipping() &&
+                    !CinematicsManager.IsPlaying();
+                if (plugin.Network.Completing)
+                {
+                    plugin.Network.Sweep();
+                    __state.Players = plugin.Network.CaptureNightRewards();
+                }
+            }
+            catch (Exception exception)
+            {
+                __state.Players = null;
+                PatchGuard.Fail(plugin, "Night capture", exception);
             }
         }
 
@@ -217,11 +337,19 @@
         {
             var plugin = Plugin.Instance;
             if (plugin == null || !ZNet.instance || !ZNet.instance.IsServer()) return;
-            // A false-to-true change of m_sleeping starts the night; true-to-false completes it.
-            if (!__state.Sleeping && ___m_sleeping) plugin.Network.BeginNight();
-            if (__state.Sleeping && !___m_sleeping)
-            {
-                plugin.Network.CompleteNight(__state.Players ?? new List<long>());
+            if (!PatchGuard.Enabled("Night transition")) return;
+            try
+            {
+                // A false-to-true change of m_sleeping starts the night; true-to-false completes it.
+                if (!__state.Sleeping && ___m_sleeping) plugin.Network.BeginNight();
+                if (__state.Sleeping && !___m_sleeping)
+                {
+                    plugin.Network.CompleteNight(__state.Players ?? new List<long>());
+                }
+            }
+            catch (Exception exception)
+            {
+                PatchGuard.Fail(plugin, "Night transition", exception);
             }
         }
 
@@ -236,7 +364,7 @@
     [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
     internal static class ConnectPatch
     {
-        static void Postfix(ZNetPeer peer) { Plugin.Instance?.Network.Register(peer); }
+        static void Postfix(ZNetPeer peer) { PatchGuard.Run("Peer connect", p => p.Network.Register(peer)); }
     }
 
     [HarmonyPatch(typeof(ZNet), "Disconnect")]
@@ -244,13 +372,12 @@
     {
         static void Prefix(ZNetPeer peer)
         {
-            var plugin = Plugin.Instance;
-            plugin?.Network.Disconnected(peer);
-            // On a client, losing the server peer cancels any pending shared dream.
-            if (plugin != null && ZNet.instance && !ZNet.instance.IsServer() &&
-                peer == ZNet.instance.GetServerPeer())
-            {
-                plugin.Beds.CancelDream();
+            PatchGuard.Run("Peer disconnect", p => p.Network.Disconnected(peer));
+            // On a client, losing the server peer cancels any pending shared dream, even when the
+            // disconnect bookkeeping above failed.
+            if (ZNet.instance && !ZNet.instance.IsServer() && peer == ZNet.instance.GetServerPeer())
+            {
+                PatchGuard.Run("Dream cancel", p => p.Beds.CancelDream());
             }
         }
     }
@@ -258,7 +385,12 @@
     [HarmonyPatch(typeof(ZNetScene), "Shutdown")]
     internal static class ShutdownPatch
     {
-        static void Prefix() { Plugin.Instance?.Network.StopWorld(); }
+        static void Prefix()
+        {
+            PatchGuard.Run("World stop", p => p.Network.StopWorld());
+            // Hooks switched off in this world get another chance in the next one.
+            PatchGuard.Reset();
+        }
     }
 
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -268,12 +400,12 @@
         /// Register skips databases that already hold the effect, so registering from both Awake
         /// and CopyOtherDB is harmless.
         /// </summary>
-        static void Postfix(ObjectDB __instance) { Plugin.Instance?.Rewards.Register(__instance); }
+        static void Postfix(ObjectDB __instance) { PatchGuard.Run("Reward effect", p => p.Rewards.Register(__instance)); }
     }
 
     [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
     internal static class ObjectDBCopyPatch
     {
-        static void Postfix(ObjectDB __instance) { Plugin.Instance?.Rewards.Register(__instance); }
+        static void Postfix(ObjectDB __instance) { PatchGuard.Run("Reward effect", p => p.Rewards.Register(__instance)); }
     }
 }
